Make the hp drain effect cheaper to run. Renew is polled far more often than it ticks, yet every poll works out the due time again from values that have not changed since the last tick. When a tick does happen, the expiry check runs twice, once for the target and once for the origin, and the clock is read twice. With many drains active this repeated work adds up. Polls between ticks should do as little as possible, and expiry should be decided once per tick for both sides. Hp amounts, tick spacing and behaviour on expiry must stay as they are.

Renew is the hot path here. It is probably called every frame for each active effect, though that caller still has to be checked. On each call it adds lastHeal and damageFrequency and compares the sum with Time.time. Neither operand moves between ticks, so with a frequency of 2 nearly every call repeats the same addition to learn that nothing is due. That cost is small for one effect, but it is paid by every active drain whether or not it does anything.

The tick itself is more wasteful. Action and OriginAction each begin with their own Expired() call, so one tick asks the same question twice, and an expired effect asks it twice only to do nothing. Renew then reads Time.time again for the stamp, although Unity keeps that value fixed within a frame. The two helpers also take a unit parameter that they only test for null, while the hp write goes through the target or origin field.

I want the due time computed when something changes it and merely compared on each poll. A nextTick field holds lastHeal plus damageFrequency, and Renew reads the clock once into a local and compares the two. The tick becomes a single method, DrainTick, which checks expiry once, moves hp on both sides and stamps the time it is given. Apply uses the same method, so the first tick and the later ones cannot drift apart.

I could drop lastHeal altogether, but Build is where damageFrequency is set, and that makes me keep it. If Build ever runs again after Apply, today's comparison immediately uses the old stamp with the new spacing. If Renew runs before Apply, it uses the zero default of lastHeal. Deriving nextTick from lastHeal in Build preserves both cases, at the price of one extra float per effect. Advancing the due time by a fixed period is another option, but that would change the spacing, because today a late Renew pushes the following tick back.

Take a drain applied at 10.0 with frequency 2, a damageAmount of 10 and a healAmount of 3. Today a Renew at 12.0 computes 12.0 < 12.0 and does nothing, and one at 12.3 ticks and stamps 12.3, so the next tick waits until after 14.3. With the new lines nextTick is 12.0 after Apply, the call at 12.0 still does nothing, and the call at 12.3 ticks and sets nextTick to 14.3. A target at 100 goes to 90 and an origin at 50 goes to 53 on that tick, under both versions. The difference is one Expired() call instead of two and one clock read instead of two.

The edges need care. The comparison has to stay strict. The stamp has to be written even when the effect has expired, since today an expired drain still pushes its next check back by a full period. A missing target must not stop the origin from gaining hp, and a missing origin must not stop the target from losing it, so the two null checks stay independent. The target is still written before the origin, which matters if both are the same unit: 100 goes to 90 and then to 93, as it does now.

One assumption remains to be checked. Today expiry is asked again after the target's hp has been written, so if that write could itself make Expired() turn true, the origin would miss its share. Expired() is probably a plain time check, in which case both answers agree within a frame. Deciding once also means a tick is either applied to both sides or to neither, which seems the right reading of a drain.

Tests should pin the boundary at exactly one period, the spacing after a late Renew, and the hp of both units after one tick, including the case where they are the same unit. An expired effect should move no hp yet still wait a full period before its next check. A second Build with another frequency after Apply should take effect from the old stamp. The effect factory creates this class from a single effect argument, and that call is unaffected, since only private members and method bodies change.

@@ -2,8 +2,8 @@
  * Drains hp from the target to the origin in repeated ticks: one at Apply, then one on each Renew
  * call made more than damageFrequency seconds after the last tick. Build fixes damageAmount (flat
  * power or scaled from target hp, plus the origin's bonus). It also fixes healAmount as the
- * drainRate share of it and copies frequency. lastHeal carries the time of the last tick from
- * Apply into Renew. Remove does nothing, so hp already moved stays moved.
+ * drainRate share of it and copies frequency. lastHeal holds the time of the last tick and
+ * nextTick the time Renew compares against. Remove does nothing, so hp already moved stays moved.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -16,6 +16,7 @@
         private float damageAmount;
         private float healAmount;
         private float lastHeal;
+        private float nextTick;
         private float damageFrequency;
 
         public override void Build(Unit target, Unit origin)
@@ -34,15 +35,12 @@
             healAmount = AttributeSummer.CalcPercentage(drainRate, damageAmount);
             // Copied at Build, so a later change to frequency does not alter the tick spacing.
             damageFrequency = frequency;
+            // Kept in step with the new spacing, so Renew only has to compare.
+            nextTick = lastHeal + damageFrequency;
         }
         public override void Apply()
         {
-            Action(target);
-
-            OriginAction(origin);
-            // Set even when both actions returned early on expiry, which still moves the next
-            // Renew tick back.
-            lastHeal = Time.time;
+            DrainTick(Time.time);
         }
         public override void Remove()
         {
@@ -50,47 +48,40 @@
         }
         public override void Renew()
         {
-            // Strict comparison with lastHeal set in Apply: the first tick fires only once
+            float now = Time.time;
+            // Strict comparison with nextTick set from Apply: the first tick fires only once
             // damageFrequency seconds have passed since Apply, e.g. frequency 2 means the first
             // tick is 2 s after Apply.
-            if (lastHeal + damageFrequency < Time.time)
+            if (nextTick < now)
             {
-                Action(target);
-                OriginAction(origin);
-                // Stamping the current time, rather than adding the period, lets the gap stretch
-                // when Renew comes late. With frequency 2 and a tick found at 12.3 s, the next one
-                // waits until after 14.3 s.
-                lastHeal = Time.time;
+                DrainTick(now);
             }
         }
 
-        private void Action(Unit unit)
+        private void DrainTick(float now)
         {
-            if (Expired())
+            // Expiry is decided once for both sides of the tick.
+            if (!Expired())
             {
-                return;
+                if (target != null)
+                {
+                    // Each tick removes the amount fixed at Build, not one re-scaled from the
+                    // target's hp at that moment.
+                    target.NetworkcurrentHp = target.currentHp - damageAmount;
+                }
+
+                if (origin != null)
+                {
+                    // The origin gains the same constant healAmount on every tick.
+                    origin.NetworkcurrentHp = origin.currentHp + healAmount;
+                }
             }
 
-            if (unit != null)
-            {
-                // Each tick removes the amount fixed at Build, not one re-scaled from the target's
-                // hp at that moment.
-                target.NetworkcurrentHp = target.currentHp - damageAmount;
-            }
-        }
-
-        private void OriginAction(Unit unit)
-        {
-            if (Expired())
-            {
-                return;
-            }
-
-            if (unit != null)
-            {
-                // The origin gains the same constant healAmount on every tick.
-                origin.NetworkcurrentHp = origin.currentHp + healAmount;
-            }
+            // Set even on expiry, which still moves the next tick back. Stamping the current time,
+            // rather than adding the period, lets the gap stretch when Renew comes late. With
+            // frequency 2 and a tick found at 12.3 s, the next one waits until after 14.3 s.
+            lastHeal = now;
+            nextTick = now + damageFrequency;
         }
 
         public HPDrainOverTime(EffectType type, Unit origin, Unit target, float duration, float power, float frequency, Element element, float atkPercentage, float matkPercentage, float hpPercentage, float manaPercentage, float armorPercentage, float mArmorPercentage, float atkSpeedPercentage, float cdrPercentage, float moveSpeedPercentage, float criticalPercentage, float fishingPowerPercentage, float gatheringPowerPercentage, bool fixedValue) : base(type, origin, target, duration, power, frequency, element, atkPercentage, matkPercentage, hpPercentage, manaPercentage, armorPercentage, mArmorPercentage, atkSpeedPercentage, cdrPercentage, moveSpeedPercentage, criticalPercentage, fishingPowerPercentage, gatheringPowerPercentage, fixedValue)
